In embedded mode, Shift+Tab in a tool options panel moves focus forwards, just like plain Tab, because held modifier keys are lost. Embedded key handling should respect held modifiers. Tab combined with Shift should always go backwards, including Ctrl+Shift+Tab, so users can return to an earlier field.

In embedded mode, ProcessEmbeddedCmdKey casts msg.WParam to Keys and passes the result to ProcessCmdKey as the complete key data. For a key message, WParam carries only the virtual key, whereas ProcessCmdKey expects the key code combined with modifier flags. The Tab handling reads those flags to choose a direction, so in embedded mode it never sees Shift. The direction test has a narrower fault of its own: it compares all the modifiers with Keys.Shift, so Shift held together with Ctrl counts as forwards.

With Shift+Tab in embedded mode, WParam is 9, which becomes plain Keys.Tab. The masked modifiers are then Keys.None, which differs from Keys.Shift, so forwards is true and AdvanceFocus moves the wrong way. With ModifierKeys combined in, the key data is Keys.Tab | Keys.Shift and forwards is false. For Ctrl+Shift+Tab, even correct key data gives Keys.Control | Keys.Shift under the present comparison, so forwards is still true. Testing only the Shift bit makes it false. Plain Tab and Ctrl+Tab keep going forwards under both versions.

I add the modifiers where the message is translated, because that is where the information is lost. Reading ModifierKeys inside the Tab handling instead would leave the key data wrong for everything else that receives it, and would mix two sources of modifier state in the normal path, where keyData should already be complete. ModifierKeys is the inherited static WinForms property and reflects the keyboard state for the message being processed, so it suits a key message handled as it arrives. The signature stays as it is, and the embedding code that passes its message by reference needs no adjustment.

One consequence goes beyond Tab: any embedded key that ends up in more general handling now arrives with its modifiers, so Ctrl+C is no longer presented as a bare C. That is the correct key data, but shortcuts in the embedding host probably deserve a manual check for double handling. A test should pin down the direction passed to AdvanceFocus for Tab, Shift+Tab, Ctrl+Tab and Ctrl+Shift+Tab, and should check Shift+Tab through the embedded route as well. It should also confirm that the embedded method still returns false outside embedded mode.

@@ -103,12 +103,14 @@
         #region internal
         internal bool ProcessEmbeddedCmdKey(ref Message msg)
         {
-            // Outside embedded mode the message is left to normal processing. Only WParam becomes
-            // the key data, and the Tab, Return and Escape handling below then applies.
+            // Outside embedded mode the message is left to normal processing.
             if (!ApplicationHelper.Instance.IsEmbedded)
                 return false;
-            Keys keyCode = (Keys)(int)msg.WParam;
-            return this.ProcessCmdKey(ref msg, keyCode);
+            // WParam holds only the virtual key, so the modifiers held down are added to form the
+            // full key data that ProcessCmdKey expects. Without them Shift+Tab would look like a
+            // plain Tab. The Tab, Return and Escape handling below then applies.
+            Keys keyData = (Keys)(int)msg.WParam | ModifierKeys;
+            return this.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -125,9 +127,9 @@
                     DynamicToolOptionsPanelGroup panel = GetParentGroupItem(item);
                     if (panel != null)
                     {
-                        // Only Shift alone means backwards; Tab with no modifier, with Ctrl or
-                        // with Ctrl+Shift counts as forwards.
-                        bool forwards = (keyData & Keys.Modifiers) != Keys.Shift;
+                        // Shift means backwards whatever other modifiers are held; Tab with no
+                        // modifier or with Ctrl counts as forwards.
+                        bool forwards = (keyData & Keys.Shift) == Keys.None;
                         // When the group cannot advance further, focus leaves the panel for the
                         // active view.
                         if (!panel.AdvanceFocus(item, forwards))
